Saving the person list of a virtual unit with action=add does not always store what was submitted. A person whose A00 value happens to occur inside another value is silently left out, a list that starts with a blank entry fails outright, and an empty submission stores a row with a blank A00 instead of clearing the list. The result page is also given the old list next to the success message. We want every distinct, non-blank A00 stored, an empty submission to clear the list, and dt_A00 to show what is stored after the save. Existing pindex numbering and message texts should stay.

The add path builds one SQL string: a delete of every B01Virtual_A00 row for the B00V, followed by an insert whose select parts are glued on in a loop. The trouble is how the loop decides that a value is a repeat. It asks whether SqlAddStr.IndexOf(strSno[i]) is -1, so it searches the whole statement built so far, not the values collected so far. The statement holds table names, column names, the B00V and earlier pindex numbers as well as A00 values.

Take B00V "V3" and A00 "105,10,7". At position 0 the text "105" is not in the statement, so it is added with pindex 0. At position 1 the text "10" is found inside "105", so it is passed over as if it were a repeat. At position 2 the "7" is added with pindex 2. The page then reports success, although one of three people has vanished from the list. Nothing tells the user, which makes this worse than a plain failure.

The second fault sits in the same test. Only index 0 may write the opening select; every later index writes " union select". Take A00 ",105" with the same B00V. The first entry is empty, and IndexOf of an empty string gives 0, so nothing is added for it. The second entry then appends a union, and the statement reads insert into B01Virtual_A00, directly followed by union select. That is not valid SQL, so the catch block reports the failure message. The same happens when a real first value, such as "01", already occurs in the table name.

The third case is the empty submission. With no comma in A00 the else branch runs and inserts a row unconditionally, so an empty A00 becomes a stored row with a blank a00 and pindex 1. Someone who unticks everybody and saves would expect an empty list. What they get is a list with one entry that names no person, and every reader of dt_A00 has to cope with it.

Finally, dt_A00 is loaded ahead of the branch. For the display path that is fine. For the add path it means the rows are read before the delete and insert run, so the info view receives the previous list together with the message that the save succeeded. If that view shows the list at all, it shows the wrong one. The read belongs after the batch on that path.

I want one rule that covers all submissions: split on the comma, skip blank entries, skip exact repeats, and write the rest. A list of the values already written answers the repeat question directly, and its count also answers whether the next part opens the insert or continues it with a union. That removes the dependence on index 0, so a blank in front can no longer break the statement. The insert text itself is written only when the first real value turns up, so an empty list leaves just the delete.

A smaller repair would be to keep the two branches and search for the value wrapped in quotes. That would fix "10" inside "105", but a value equal to the B00V or to a pindex already written, such as '0', would still match a quoted literal. It would also leave the opening select tied to index 0 and the blank row in the single-value branch. Replacing the branches with one builder is more change at once, but it leaves a single place where the rule lives.

The numbering needs care, because pindex is stored data. Today a lone value gets 1, while a comma-separated list counts from 0 and uses the position in the submitted list. I keep both: the offset is 1 when the split gives exactly one entry and 0 otherwise. "105" still stores pindex 1, and "105," still stores pindex 0, since the split gives two entries. Positions of skipped entries remain as gaps, as they do today, so I do not renumber.

Run through the new builder, "105,10,7" gives three selects joined by union, with pindex 0, 1 and 2. ",105" gives an insert with a single select for "105" at pindex 1, its position in the list. "105,105,7" still drops the second "105" and stores 0 and 2. An empty A00 yields only the delete. The union cannot merge rows here, because each select carries its own pindex.

Blank means empty after trimming, so an entry of only spaces is skipped too. In a comma list a single space is already passed over today, because the statement contains spaces. I do not trim values that do have content; they are stored as submitted. The repeat test is exact and case sensitive, which seems right for keys. A missing A00 is treated like an empty one, so it clears the list. That request already deletes the old rows today, so nothing extra is lost.

For dt_A00 I move the query into a small method that takes the form and the B00V, and call it once on each way out: before the joined listing on the display path, in the catch block, and after a successful batch. Putting the key once per request avoids relying on what the context does with a second Put. After a failure the view gets whatever is stored at that moment, which is more honest than a copy taken beforehand.

There is one consequence to accept. The read after a successful save stands outside the try, so if that query throws, the exception leaves the action although the save went through. The early read could throw in the same way, only before anything was written. I prefer that to reporting a failed save that did not fail. The two message texts and the forwards to info and success stay as they are, and I update the comments that describe the list and the moment dt_A00 is read.

Tests should pin the stored rows for a handful of submissions: "105,10,7" keeps all three with pindex 0, 1 and 2; ",105" succeeds; "105,105,7" stores two rows; "105" alone has pindex 1; and an empty A00 leaves no row for that B00V. A value equal to the B00V is worth a case as well, because today it is dropped from a comma list. Beyond that, a test should check that dt_A00 after a save equals the new rows, and that the display path still supplies both dt_A00 and B01Virtual_A00. It is also worth checking how the info view reacts to an empty dt_A00.

@@ -2,11 +2,12 @@
  * Shows or replaces the A00 list attached to one B01Virtual row, identified by the B00V request
  * value. Without action=add it loads the stored B01Virtual_A00 rows and a joined person listing,
  * limited by the caller's right subquery and node, and forwards to success. With action=add it
- * deletes every B01Virtual_A00 row for that B00V and inserts the comma-separated A00 values in one
- * SQL batch, then forwards to info with a result message. dt_A00 is put into the context on both
- * paths.
+ * deletes every B01Virtual_A00 row for that B00V and inserts each distinct, non-blank A00 value in
+ * one SQL batch, then forwards to info with a result message; an empty list only deletes. dt_A00 is
+ * put into the context on both paths, on the add path after the batch has run.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
 
@@ -17,11 +18,47 @@
 {
     /// <summary>
     ///  添加或者修改虚单位人员列表
+    ///  提交空的人员列表时，清空该虚单位的人员
     /// </summary>
     public class AddB01VirtualA00Action : SolraDex.ezWeb.Controller.Action
     {
         public AddB01VirtualA00Action()
         {
+        }
+
+        /// <summary>
+        ///  将虚单位当前已保存的人员列表放入上下文
+        /// </summary>
+        private void PutStoredList(ActionForm form, string B00V)
+        {
+            form.Ctx.Put("dt_A00", DataSource.ExecuteQuery("select * from B01Virtual_A00 where B00V='" + B00V + "'"));
+        }
+
+        /// <summary>
+        ///  生成替换虚单位人员列表的SQL，没有有效的A00值时只生成删除语句
+        /// </summary>
+        private static string BuildReplaceSql(string B00V, string A00)
+        {
+            string SqlReplace = " delete from B01Virtual_A00 where B00V='" + B00V + "';";
+            string[] strSno = A00.Split(',');
+
+            // pindex is the value's position in the submitted list. A single value without a comma
+            // is stored with pindex 1, while a comma-separated list numbers from 0.
+            int firstIndex = strSno.Length == 1 ? 1 : 0;
+
+            List<string> added = new List<string>();
+            for (int i = 0; i < strSno.Length; i++)
+            {
+                // Blank entries and exact repeats are skipped; their positions stay unused.
+                if (strSno[i].Trim() == "" || added.Contains(strSno[i])) continue;
+
+                // The first value written opens the insert, whatever its position in the list.
+                SqlReplace += added.Count == 0 ? " insert into B01Virtual_A00 " : " union";
+                SqlReplace += " select '" + B00V + "' as B00V,'" + strSno[i] + "' as a00 ,'" + (i + firstIndex) + "' as pindex";
+                added.Add(strSno[i]);
+            }
+
+            return SqlReplace;
         }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -37,6 +74,8 @@
             // SqlRight is inserted as a derived table joined on a00, so it must be a complete
             // select that returns an a00 column.
             string SqlRight = UserRight.GetPersonRight();
+            // A00 is one value or a comma-separated list. It is used only with action=add, where a
+            // missing or empty value clears the stored list.
             string A00 = (request["A00"] ?? "").Replace("'", "''");
 
             // string.Format fills {0} with B00V and {1} with the node id. Only A01 rows with
@@ -57,12 +96,9 @@
                         " inner join B01 on B01.B00 =A02.A0201B " +
                         " where a01.bjxa0109=1 order by A01_Function.A01_Order";
 
-            // This runs before the branch, so the view gets the stored rows on both paths. On the
-            // add path it is read before the delete runs, so it holds the old list.
-            form.Ctx.Put("dt_A00", DataSource.ExecuteQuery("select * from B01Virtual_A00 where B00V='" + B00V + "'"));
-
             if (action != "add")
             {
+                PutStoredList(form, B00V);
                 form.Ctx.Put("B01Virtual_A00", DataSource.ExecuteQuery(string.Format(sql, B00V, NodeId)));
 
                 return mapping.FindForward("success");
@@ -71,35 +107,7 @@
             {
                 // The delete and the insert are sent as one batch, so the stored list for this
                 // B00V is replaced rather than merged.
-                string SqlAddStr = " delete from B01Virtual_A00 where B00V='" + B00V + "'; insert into B01Virtual_A00 ";
-
-                // The comma test selects multi-value mode. A single value, including an empty A00,
-                // takes the else branch.
-                if (A00.IndexOf(",") != -1)      //要添加多个虚单位A00值
-                {
-                    string[] strSno = A00.Split(',');
-                    for (int i = 0; i < strSno.Length; i++)
-                    {
-                        // A value is added only when its text is not already found anywhere in
-                        // SqlAddStr. The first added value starts with select and later ones with
-                        // union select. pindex is the value's position in the split list, so three
-                        // values not already found get pindex 0, 1 and 2.
-                        if (i < 1 && SqlAddStr.IndexOf(strSno[i]) == -1)
-                            SqlAddStr += " select '" + B00V + "' as B00V,'" + strSno[i] + "' as a00 ,'" + i + "' as pindex";
-                        else
-                        {
-                            if (SqlAddStr.IndexOf(strSno[i]) == -1)
-                                SqlAddStr += " union select '" + B00V + "' as B00V,'" + strSno[i] + "' as a00 ,'" + i + "' as pindex";
-                        }
-                    }
-                }
-                else
-                {
-                    // This path always stores pindex '1', while the multi-value path numbers from
-                    // 0. The second alias differs, but insert…select without a column list maps
-                    // columns by position.
-                    SqlAddStr = SqlAddStr + " select " + "'" + B00V + "' as B00V,'" + A00 + "' as b00 ,'1' as pindex";
-                }
+                string SqlAddStr = BuildReplaceSql(B00V, A00);
 
                 // A database error is reported to the view through info and the exception is
                 // discarded. The success message is set only when the batch completes.
@@ -109,10 +117,13 @@
                 }
                 catch (Exception ex)
                 {
+                    PutStoredList(form, B00V);
                     form.Ctx.Put("info", "虚单位人员设置失败!");
                     return mapping.FindForward("info");
                 }
 
+                // Read after the batch, so the view gets the list that is now stored.
+                PutStoredList(form, B00V);
                 form.Ctx.Put("info", "虚单位人员设置成功!");
 
                 return mapping.FindForward("info");
